The continuous sub-entity print can give up without a word. When the view or its model is not a list, when the note-print flag is off, or when a print job item has a blank bill id, nothing records why. Leave a diagnostic trail for these cases, and for how much a run that goes ahead sends to print, without changing what users see or what gets printed.

ExecuteOperation begins with three checks that all end in the same bare return of ret, which is null at that point: the view must be an IListView, its Model must be an IListModel, and IsNotePrint must be true. The comment above ret says that null also comes back when the action runs. So someone who clicks print and gets nothing cannot tell a wrong view type from a missing flag, and neither can whoever supports them. The later sub-entity check is different, because it calls ShowErrMessage before returning.

SetSelectEntry has the same kind of gap. If printJobItem.BillId is null, empty or whitespace, it returns before SelectedEtyIds is assigned, and the job item carries on with no trace of that. What the print engine does with such an item is probably decided elsewhere, but this is the one spot that knows the selection was not applied. A run that reaches DoAction is equally quiet about its size: the permitted keys in allowPks can be fewer than the rows selected in the list, and neither number is written anywhere.

I want this in the trace output, not in new message boxes. The three early checks look like configuration or wiring faults, which an end user can do little about, and extra dialogs would change what people see today. System.Diagnostics.Trace needs only one import and no knowledge of how the platform sets up its own log. Stops and blank ids go out as warnings through one small helper that prefixes the class name, and the run that goes ahead gets an informational line. That line states the selected row count and the permitted key count side by side and does not call the difference "dropped", since several sub-entity rows may well share one bill key.

The details that need care are nulls. A null View also fails the IListView test, so calling GetType on it directly would turn a quiet return into an exception; the type description therefore yields "null" in that case, and the same covers a null Model. For the bill id I want null and an empty string to read differently, so null is written as null and anything else goes in quotes. Messages are passed as format arguments, so braces in a value cannot break the formatting. Trace calls depend on the TRACE symbol and a configured listener, which still has to be checked for the deployed build.

Take a list view with a list model but IsNotePrint false: today the result is null and nothing else; afterwards it is still null, plus the warning "BatchSelectedSubEntityPrint: stopped, the note-print flag is not set". For a job item whose BillId is a single space, SelectedEtyIds stays unassigned as now, and the warning shows ' ' as the id. A test with a capturing TraceListener should pin one warning per silent stop, no exception for a null view, and one informational line with both counts before DoAction is called.

@@ -15,6 +15,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kingdee.BOS.Business.Bill.Operation
@@ -39,17 +40,21 @@
             // Null is returned whether the action ran or a check stopped it.
             IOperationResult ret = null;
             var requestData = new JSONObject();
+            // These three stops show the user nothing, so each one leaves a trace warning.
             if (!(this.View is IListView))
             {
+                TraceProblem("stopped, the view is not a list view but " + DescribeType(this.View));
                 return ret;
             }
             if (!(this.View.Model is IListModel))
             {
+                TraceProblem("stopped, the model is not a list model but " + DescribeType(this.View.Model));
                 return ret;
             }
             //必须是套打标识
             if (!IsNotePrint)
             {
+                TraceProblem("stopped, the note-print flag is not set");
                 return ret;
             }
             //选择预览的数据
@@ -74,8 +79,24 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("列表选择数据中不存在子单据体，请在过滤方案中勾选对应的子单据体", "00215177030031637", SubSystemType.BOS));
                 return ret;
             }
+            // Several selected rows may share one key, so the two counts can differ for that reason too.
+            Trace.TraceInformation("{0}: printing, selected rows: {1}, permitted keys: {2}",
+                typeof(BatchSelectedSubEntityPrint).Name, ListView.SelectedRowsInfo.Count, allowPks.Length);
             DoAction(allowPks);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a case that is otherwise passed over silently.
+        /// </summary>
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", typeof(BatchSelectedSubEntityPrint).Name, message);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected override void SetSelectEntry(PrintJobItem printJobItem)
@@ -83,6 +104,8 @@
             // A blank or whitespace bill id leaves the item without entry ids or a root node.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(printJobItem.BillId))
             {
+                TraceProblem("no selected entries set for a print job item, its bill id is "
+                    + (printJobItem.BillId == null ? "null" : "'" + printJobItem.BillId + "'"));
                 return;
             }
             // The order matters: GenerateListViewSelectNode reads the entry ids just assigned.
